When an operator or calling code picks a different event on the action that sends an event with a parameter to a radio, the parameter chosen for the previous event stays in place and goes out with the new one. A value that made sense for the first event can mean something else for the second, and nothing hints that it is stale. Please add an opt-in setting, off by default and not saved to XML, that puts the parameter back to zero whenever the event really changes. Parameter objects supplied by callers must not be altered by this.

The action keeps the event id in slot 4 and the parameter in slot 5, and the two are set independently. The present setter of Event writes the id as one byte and raises the notification for Event, and that is all. Nothing there touches slot 5. So the action can end up holding a new event together with a parameter that was picked for the old one, and the pair looks perfectly valid.

An example makes it concrete. Say Event is UserEventWParam1 and the parameter value is 7, and then another event is selected. Under the present setter slot 4 takes the new id and slot 5 still holds 7. With the option switched on, slot 4 takes the new id and slot 5 holds a parameter whose value is 0. With the option left off, the result is the same as today: 7 stays.

I make this opt-in because keeping the parameter is a legitimate habit too. Someone may set Parameter first and Event second, and an unconditional reset would silently wipe what they just supplied. SwiftElFuncSendUserEvent constructs this action as well, and I don't want its result to depend on the order in which it fills the properties. With the flag starting as false, existing code and loaded configurations behave as they do now.

The obvious way to reset would be to write zero straight into whatever object sits in slot 5. I avoid that, because the Parameter setter stores the caller's object itself, not a copy. Zeroing it in place would change a value that belongs to someone else and may be used by another action. Instead I remember the parameter object the action has in slot 5 when it is constructed, zero that one, and put it back through the Parameter property. A caller's object is simply dropped from the slot with its value intact. Going through the property also means slot 5 gets the same ResetProperty call and the same notification as any other assignment.

"Really changes" needs care because the id is truncated. If the stored id is 5 and somebody assigns a value of 261, the byte that gets written is again 5, so the event has not changed and the parameter should survive. Comparing the raw incoming value with the getter would report a change there. I therefore truncate first and compare the result with Event. Selecting the same event again is likewise no reason to discard anything.

The constructor assigns Event itself, before the remembered parameter object is captured. That is safe because the flag is still false at that moment, and the condition tests the flag first, so neither the comparison nor the reset runs. I capture the object after the constructor's ResetProperty call, in case that call swaps the object in the slot; whether it does still has to be checked, but capturing last is right either way.

Order inside the setter matters to listeners. I decide whether to clear before writing slot 4, since afterwards the old id is gone. Then I write the id, clear the parameter, and only then raise the notification for Event. A listener reacting to Parameter already finds the new event, and a listener reacting to Event already finds the cleared parameter, so neither sees the stale pair. Someone using an object initializer with the option on should set Event before Parameter, because the reverse order clears the parameter by design.

The class is serialized to XML, with Event written as an attribute, so a new public read-write property would normally appear in saved files. I mark the option with XmlIgnore, which keeps the stored format as it is. The cost is that the setting has to be switched on again after loading, which fits something that guides editing and is not itself held in any of the action's parameter slots. It also means deserialization always runs with the flag off, so the order in which the serializer fills Event and Parameter cannot lose a loaded value. If the base class copies actions memberwise, the remembered object would be shared between copies; that is worth checking before the option is used on copied actions.

Tests should pin the default first: with the option off, changing the event leaves the same parameter object in place with its value. With the option on, a different event yields a parameter value of 0, the same event keeps the parameter, and an id differing only above the low byte keeps it as well. One test should assign an external parameter object, change the event, and confirm that the external object still carries its old value while the action no longer refers to it. A last one should serialize an action with the option on and confirm that the new setting does not appear in the output.

@@ -2,7 +2,8 @@
  * Radio-targeted action that sends an event with one parameter. It asks SwiftElFuncSendToCai for
  * six slots: 3 is the data function, 4 the event id and 5 the parameter, with lower slots left to
  * the base. SwiftElFuncSendUserEvent builds it for UserEventWParam1 when a Cai or radio id is set,
- * filling Parameter from its Param1 value.
+ * filling Parameter from its Param1 value. ClearParameterOnEventChange can be switched on so that
+ * a parameter chosen for one event is not sent along with another.
  */
 namespace GALVETIX.Swift.EL.Functions.SendDataFunctions.SendEventFunctions
 {
@@ -38,6 +39,12 @@
     {
         #region Properties  ********************************************************************
 
+        // The parameter object this action was constructed with. It goes back into slot 5 on
+        // clearing, so an object assigned by a caller is never modified.
+        private readonly SwiftElParam ownParameter;
+
+        private bool clearParameterOnEventChange;
+
         public SwiftElFuncSendTxBufToRadio.DataFunction Function
         {
             // Slot 3 holds the data function as a uint, read back through int into the enum.
@@ -50,7 +57,20 @@
         {
             // The event id is kept as one byte, so larger values are truncated on set.
             get { return (SwiftEvents.TEventWParamID)(byte)Params[4].ParamValue.Value; }
-            set { Params[4].ParamValue = (uint)(byte)value; OnPropertyChanged("Event"); }
+            set
+            {
+                // Compared as it will be stored, so a value differing only above the low byte
+                // does not count as another event.
+                SwiftEvents.TEventWParamID newEvent = (SwiftEvents.TEventWParamID)(byte)value;
+                bool clearParameter = clearParameterOnEventChange && Event != newEvent;
+
+                Params[4].ParamValue = (uint)(byte)value;
+                if (clearParameter)
+                {
+                    ClearParameter();
+                }
+                OnPropertyChanged("Event");
+            }
         }
 
         /// <summary>
@@ -68,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, selecting a different Event puts the parameter back to zero. Off by default
+        /// and not stored in XML, so loading never clears a saved parameter.
+        /// With the option on, set Event before Parameter.
+        /// </summary>
+        [XmlIgnore]
+        public bool ClearParameterOnEventChange
+        {
+            get { return clearParameterOnEventChange; }
+            set { clearParameterOnEventChange = value; OnPropertyChanged("ClearParameterOnEventChange"); }
+        }
+
         #endregion
         #region Methods    ********************************************************************
 
@@ -81,6 +113,18 @@
             this.Function = SwiftElFuncSendTxBufToRadio.DataFunction.SingleData;
             this.Event = SwiftEvents.TEventWParamID.UserEventWParam1;
             ResetProperty("Parameter", 5, this);
+            // Taken last, after ResetProperty has handled the slot.
+            this.ownParameter = Params[5];
+        }
+
+        /// <summary>
+        /// Zeroes the action's own parameter object and puts it back into slot 5 through the
+        /// Parameter property, which also notifies.
+        /// </summary>
+        private void ClearParameter()
+        {
+            ownParameter.ParamValue = (uint)0;
+            Parameter = ownParameter;
         }
 
         #endregion
